The two macro commands that shift a VFO up or down by a kHz offset accept only whole kilohertz, so a split of 2.5 kHz cannot be written; such a command fails instead of tuning. Let both take a decimal offset, written with a dot on every system and rounded to the nearest hertz. Existing whole-number macros must tune as before. An offset too large to express in hertz should fail, not tune somewhere arbitrary.

Both offset commands take the text from index 3 onward, run it through Convert.ToInt32 and multiply the result by 1000. The scaling to hertz therefore happens after the text has already been forced into a whole number of kilohertz. With an argument of "5" that gives 5000, and the comments show 14074000 becoming 14079000 one way and 14069000 the other. With "2.5", Convert.ToInt32 throws a FormatException before any offset exists, so the command never gets as far as choosing a VFO. The radio's frequency is handled in hertz, so the limit comes purely from how the argument is parsed.

I want the parsing and scaling in one private helper that both commands call, because they share the same layout and differ only in the sign applied afterwards. If only one of them understood decimals, a macro could move up 2.5 kHz and have no matching way back. The helper reads the text as a decimal, multiplies by 1000 and only then converts to int. Under the new lines "2.5" gives 2500, so a read value of 14074000 goes to 14076500 or 14071500, and "5" still gives exactly 5000.

Simply swapping in Convert.ToDouble is the shorter route, but it follows the current culture. On a German system the dot is a group separator, so "2.5" would quietly become 25 and the VFO would move 25 kHz. Macro text comes from stored macros such as f1Macro and from the StartupMacro setting, so the same text should mean the same thing on every machine. I therefore parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Group separators stay disallowed, which means "2,5" still throws as it does today and is never read as 25.

A few edges need care. A leading minus is accepted now and stays accepted, so "-5" still gives -5000. Empty text still throws. Digits below one hertz are rounded by Convert.ToInt32, which takes exact halves to the even number: "0.0125" is 12.5 Hz and becomes 12. One result differs for existing input: "3000000" parses as an int today, and its product with 1000 wraps around in C#'s default unchecked arithmetic, leaving a meaningless offset. The new conversion throws an OverflowException there. That probably lands in the same handling as any other bad argument, which is the better outcome for a frequency.

The comments above both commands need to mention decimals, since the first speaks only of digits being multiplied. A test should pin "5", "-5", "2.5" and ".5" to 5000, -5000, 2500 and 500, repeat "2.5" under a comma-decimal culture, and check that "2,5", empty text and "3000000" all throw. It should also run both commands with the same decimal offset and confirm that they cancel out.

@@ -14,6 +14,25 @@
 	public partial class MainForm4 : System.Windows.Forms.Form, IDocumentModel
 	{
 		/// <summary>
+		/// Converts a macro's kilohertz offset to whole hertz. The text may carry a leading sign and
+		/// a decimal part, so "5" gives 5000 and "2.5" gives 2500. The decimal separator is always a
+		/// dot, whatever the current culture, and anything below one hertz is rounded. Text that is
+		/// not such a number, or that does not fit an int once scaled, throws.
+		/// </summary>
+		private static int ParseKilohertzOffset(string offsetText)
+		{
+			// Group separators are left out on purpose, so "2,5" throws instead of reading as 25.
+			System.Globalization.NumberStyles styles =
+				System.Globalization.NumberStyles.AllowLeadingWhite |
+				System.Globalization.NumberStyles.AllowTrailingWhite |
+				System.Globalization.NumberStyles.AllowLeadingSign |
+				System.Globalization.NumberStyles.AllowDecimalPoint;
+
+			decimal kilohertz = decimal.Parse(offsetText, styles, System.Globalization.CultureInfo.InvariantCulture);
+			return System.Convert.ToInt32(kilohertz * 1000m);
+		}
+
+		/// <summary>
 		/// Splits macroText on ';' without trimming, so a space before a command becomes part of
 		/// its two-character prefix and stops it from matching. Prefixes are tried in a fixed order
 		/// and the first match wins. A command whose prefix matches nothing writes nothing, but it
@@ -234,10 +253,11 @@
 					}
 					else if (prefix == StringTable.Get(50364))
 					{
-						// The digits from index 3 onward are multiplied by 1000, and the character
-						// at index 2 picks the VFO. For example, with a read value of "14074000"
-						// and an argument of "5", the result is 14079000.
-						int offset = System.Convert.ToInt32(command.Substring(3, command.Length - 3)) * 1000;
+						// The text from index 3 onward is an offset in kilohertz, converted to
+						// hertz, and the character at index 2 picks the VFO. For example, with a
+						// read value of "14074000", an argument of "5" gives 14079000 and "2.5"
+						// gives 14076500.
+						int offset = ParseKilohertzOffset(command.Substring(3, command.Length - 3));
 
 						if (command.Substring(2, 1) == StringTable.Get(21223))
 						{
@@ -258,8 +278,9 @@
 					else if (prefix == StringTable.Get(50369))
 					{
 						// Same layout as the command above, but the offset is subtracted. For
-						// example, "14074000" with an argument of "5" gives 14069000.
-						int offset = System.Convert.ToInt32(command.Substring(3, command.Length - 3)) * 1000;
+						// example, "14074000" with an argument of "5" gives 14069000, and "2.5"
+						// gives 14071500.
+						int offset = ParseKilohertzOffset(command.Substring(3, command.Length - 3));
 
 						if (command.Substring(2, 1) == StringTable.Get(21223))
 						{
